The settings-form tests repeat the same gestures by hand in nearly every case. Opening the form and switching to edit mode, typing into a cell and ending the edit, clicking Exit and checking that the form closed, and raising the row-deleting prompt through reflection are each written out inline several times. The duplicate-value test drives its two checks from string arrays read by position. Readers have to decode these blocks, and a fix to one copy can miss another. The tests should read as the user steps they stand for, with every existing assertion kept.

The test class already has a few helpers: `Open` creates and shows a `SettingForm` and finds its grid and tool strip, `Click` presses a tool-strip button and answers any message box, `Type` puts text into a cell's editor, and `Answer` pumps a timer that fills in modal boxes and records their text in `asked`. The test bodies, though, still repeat several longer sequences that those helpers do not cover.

The most common is `Open(); Click("barEdit");`. It opens the edit-and-save, cancel, delete and duplicate tests. Next is `Type(row, column, text); grid.EndEdit();`, which appears once in the save test, once in the cancel test and twice in the exit test. The `Type` comment itself says that the text reaches the cell only on `EndEdit` and that callers must end the edit themselves, so every plain edit has to pair the two calls.

The exit test clicks `barExit` three times, and each time it follows with `Assert.True(form.IsDisposed)`. The delete test builds a `MethodInfo` for `OnUserDeletingRow`, creates a `DataGridViewRowCancelEventArgs` for row 0, invokes it under `Answer` and inspects `Cancel`. It does this twice, once for No and once for Yes, and the second half repeats the first almost line for line with only the answer and the expected `Cancel` changed.

The duplicate test is the most awkward. It loops over an array of string arrays and reads `cell[0]` as the column, `cell[1]` as the duplicate value, `cell[2]` as the unique value and `cell[3]` as the expected message. Nothing names those positions, so a reader has to count to see which literal is which.

I want helpers whose names describe the user action. `OpenForEdit` opens the form and clicks Edit. `Change` types into a cell and ends the edit. `Exit` clicks `barExit` with a given answer, defaulting to No like `Click` does, and asserts that the form is disposed. `DeleteRow` raises the deleting event for a row with a given answer and returns `Cancel`. `AssertRefused` takes the column, the duplicate value, the unique value and the expected message as named parameters.

I keep `Type` as it is. The duplicate test needs to type without ending the edit, because there the `EndEdit` must run inside `Answer` so the refusal box is answered. `Change` is only for the plain case. Its existence makes the old `Type` comment slightly misleading, so I reword it to say that `Change` ends the edit and that direct callers of `Type` must still end it.

`OpenForEdit` stays a pair of calls and does not assert the mode. The save test checks `AssertMode(true)` straight after switching, and I leave that assertion in the test rather than move it into every caller. `OpenForEdit` cannot replace the last Edit click in the exit test, because that one comes after an `Open` whose column value is checked first, so that line stays a bare `Click("barEdit")`.

Folding the disposed check into `Exit` loses nothing. All three exits in the exit test asserted `form.IsDisposed` right after the click, and `Exit` asserts it at the same moment. The order of the remaining checks is unchanged. After the first exit, `Assert.Empty(asked)` still follows. After the Yes exit, the assertion that `asked` holds "是否保存当前配置？" twice still comes before the reopen.

`DeleteRow` keeps the reflection lookup and the Chinese comment explaining why it is needed, since the comment documents a platform gap rather than test intent. It builds a new event-args object for the requested row on each call, as the two inline halves did. The Yes call still targets `grid.Rows[0]` after the No call, because raising the event through `OnUserDeletingRow` only runs the handler and removes no row.

The delete test then reads: assert that `DeleteRow(0, DialogResult.No)` is true, assert that `asked` is exactly "是否确认删除该行数据？", and assert that `DeleteRow(0, DialogResult.Yes)` is false. That is the same three checks in the same order. The comment "Cancel set to true means the row is kept." stays next to the first one.

`AssertRefused` is the loop body lifted out with named parameters. It clears `asked`, types the duplicate into row 0, ends the edit under an OK answer, and asserts that `asked` equals exactly the one message and that the cell is still in edit mode. It then puts the unique value in the editing control, ends the edit again under OK, and asserts that row 0 of that column holds the unique value. The two existing comments about refusal and commit move with it.

The test calls it twice, with the same literals the array held. Take the ID case. Today `cell` is { "ID", "A02", "A03", "已经存在相同的帐套ID,请检查" }, and the assertions compare `asked` to that last string and `Column("ID")[0]` to "A03". After the refactor, `AssertRefused("ID", "A02", "A03", "已经存在相同的帐套ID,请检查")` makes the same comparisons. The Service case works the same way: "http://localhost/svc2" is refused with "已经存在相同的Web服务链接,请检查", and "http://localhost/svc3" ends up in `Column("Service")[0]`.

The save test changes in two spots. Its opening `Open(); Click("barEdit");` becomes `OpenForEdit()`, still followed by `AssertMode(true)`. Its blanking of row 0's ID becomes `Change(0, "ID", "")`. The comment explaining why only row 0 is blanked stays, as does the check that the reloaded IDs equal `ids.Skip(1)`. `Change(0, "ID", "")` calls `Type(0, "ID", "")` and then `grid.EndEdit()`, which is exactly the pair it replaces, so the saved file comes out the same.

The cancel test becomes `WriteTwoAccounts(); OpenForEdit(); Change(0, "Desc", "总公司");`, then the same two cancel clicks and assertions as before. `StartsInBrowseModeAndListsSavedAccounts` and the `AddAccount`, `Column` and `Answer` helpers stay as they are. No test is dropped, no expected string changes, and every `Assert` in the old bodies still runs either in the test or in a helper it calls. The helpers are private to the test class, so nothing outside it depends on them.

@@ -53,6 +53,13 @@
             form.Show();
             grid = form.Controls.OfType<DataGridView>().Single();
             bar = form.Controls.OfType<ToolStrip>().Single();
+        }
+
+        // Opens the form and switches it to edit mode, as most tests start.
+        private void OpenForEdit()
+        {
+            Open();
+            Click("barEdit");
         }
 
         // 运行 action，并以 answer 回答其间弹出的消息框，记下消息框的正文
@@ -91,9 +98,16 @@
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
-            // The text reaches the cell value only on EndEdit, so callers must end the edit
-            // themselves.
+            // The text reaches the cell value only on EndEdit. Change ends the edit; callers of
+            // Type must end it themselves.
             grid.EditingControl.Text = text;
+        }
+
+        // Types text into the cell and ends the edit, so the value is committed.
+        private void Change(int row, string column, string text)
+        {
+            Type(row, column, text);
+            grid.EndEdit();
         }
 
         // 像用户一样在第一个帐套ID为空的行里逐格录入（Mono 在新行录入后会多出空行）
@@ -126,6 +140,41 @@
             Assert.Equal(!edit, bar.Items["barEdit"].Enabled);
         }
 
+        // Clicks Exit, answering a save prompt with answer, and checks that the form closed.
+        private void Exit(DialogResult answer = DialogResult.No)
+        {
+            Click("barExit", answer);
+            Assert.True(form.IsDisposed);
+        }
+
+        // Raises UserDeletingRow for the row, answering the prompt with answer, and returns
+        // whether the deletion was cancelled.
+        private bool DeleteRow(int row, DialogResult answer)
+        {
+            // Mono 的 DataGridView 按 Delete 键时不引发 UserDeletingRow，这里像 .NET 的表格那样引发它
+            MethodInfo deleting = typeof(DataGridView).GetMethod("OnUserDeletingRow", BindingFlags.NonPublic | BindingFlags.Instance);
+            DataGridViewRowCancelEventArgs args = new DataGridViewRowCancelEventArgs(grid.Rows[row]);
+            Answer(answer, () => deleting.Invoke(grid, new object[] { args }));
+            return args.Cancel;
+        }
+
+        // Enters duplicate into the first row's column, expects it refused with message, then
+        // enters unique and expects it committed.
+        private void AssertRefused(string column, string duplicate, string unique, string message)
+        {
+            asked.Clear();
+            Type(0, column, duplicate);
+            Answer(DialogResult.OK, () => grid.EndEdit());
+            Assert.Equal(new[] { message }, asked);
+            // A duplicate value is refused with a message and the cell stays in edit mode.
+            Assert.True(grid.IsCurrentCellInEditMode);
+
+            // A unique value lets EndEdit commit the change.
+            grid.EditingControl.Text = unique;
+            Answer(DialogResult.OK, () => grid.EndEdit());
+            Assert.Equal(unique, Column(column)[0]);
+        }
+
         [Fact]
         public void StartsInBrowseModeAndListsSavedAccounts()
         {
@@ -143,8 +192,7 @@
         [Fact]
         public void EditAndSaveWritesAccountsAndDropsRowsWithoutId()
         {
-            Open();
-            Click("barEdit");
+            OpenForEdit();
             AssertMode(true);
             AddAccount("A01", "总部", "http://localhost/svc1");
             AddAccount("A02", "分部", "http://localhost/svc2");
@@ -162,8 +210,7 @@
             Click("barEdit");
             // A row whose ID is blank must be left out of the saved file. Only row 0 is blanked,
             // so the other IDs must remain in their order.
-            Type(0, "ID", "");
-            grid.EndEdit();
+            Change(0, "ID", "");
             Click("barSave");
             Open();
             Assert.Equal(ids.Skip(1), Column("ID"));
@@ -173,10 +220,8 @@
         public void CancelAsksAndDiscardsChangesOnlyOnYes()
         {
             WriteTwoAccounts();
-            Open();
-            Click("barEdit");
-            Type(0, "Desc", "总公司");
-            grid.EndEdit();
+            OpenForEdit();
+            Change(0, "Desc", "总公司");
             Click("barCancel", DialogResult.No);
             Assert.Equal(new[] { "请确认是否取消？" }, asked);
             AssertMode(true);
@@ -192,25 +237,19 @@
         {
             WriteTwoAccounts();
             Open();
-            Click("barExit");
-            Assert.True(form.IsDisposed);
+            Exit();
             Assert.Empty(asked);
 
-            Open();
+            OpenForEdit();
+            Change(0, "Desc", "总公司");
+            // Answering No still closes the form but discards the edit.
+            Exit(DialogResult.No);
+            Open();
+            Assert.Equal("总部", Column("Desc")[0]);
+
             Click("barEdit");
-            Type(0, "Desc", "总公司");
-            grid.EndEdit();
-            // Answering No still closes the form but discards the edit.
-            Click("barExit", DialogResult.No);
-            Assert.True(form.IsDisposed);
-            Open();
-            Assert.Equal("总部", Column("Desc")[0]);
-
-            Click("barEdit");
-            Type(0, "Desc", "总公司");
-            grid.EndEdit();
-            Click("barExit", DialogResult.Yes);
-            Assert.True(form.IsDisposed);
+            Change(0, "Desc", "总公司");
+            Exit(DialogResult.Yes);
             Assert.Equal(new[] { "是否保存当前配置？", "是否保存当前配置？" }, asked);
             Open();
             Assert.Equal("总公司", Column("Desc")[0]);
@@ -220,41 +259,21 @@
         public void DeletingRowAsksAndKeepsItOnNo()
         {
             WriteTwoAccounts();
-            Open();
-            Click("barEdit");
-            // Mono 的 DataGridView 按 Delete 键时不引发 UserDeletingRow，这里像 .NET 的表格那样引发它
-            MethodInfo deleting = typeof(DataGridView).GetMethod("OnUserDeletingRow", BindingFlags.NonPublic | BindingFlags.Instance);
-            DataGridViewRowCancelEventArgs no = new DataGridViewRowCancelEventArgs(grid.Rows[0]);
-            Answer(DialogResult.No, () => deleting.Invoke(grid, new object[] { no }));
+            OpenForEdit();
             // Cancel set to true means the row is kept.
-            Assert.True(no.Cancel);
+            Assert.True(DeleteRow(0, DialogResult.No));
             Assert.Equal(new[] { "是否确认删除该行数据？" }, asked);
 
-            DataGridViewRowCancelEventArgs yes = new DataGridViewRowCancelEventArgs(grid.Rows[0]);
-            Answer(DialogResult.Yes, () => deleting.Invoke(grid, new object[] { yes }));
-            Assert.False(yes.Cancel);
+            Assert.False(DeleteRow(0, DialogResult.Yes));
         }
 
         [Fact]
         public void DuplicateIdOrServiceIsRefused()
         {
             WriteTwoAccounts();
-            Open();
-            Click("barEdit");
-            foreach (var cell in new[] { new[] { "ID", "A02", "A03", "已经存在相同的帐套ID,请检查" }, new[] { "Service", "http://localhost/svc2", "http://localhost/svc3", "已经存在相同的Web服务链接,请检查" } })
-            {
-                asked.Clear();
-                Type(0, cell[0], cell[1]);
-                Answer(DialogResult.OK, () => grid.EndEdit());
-                Assert.Equal(new[] { cell[3] }, asked);
-                // A duplicate value is refused with a message and the cell stays in edit mode.
-                Assert.True(grid.IsCurrentCellInEditMode);
-
-                // A unique value lets EndEdit commit the change.
-                grid.EditingControl.Text = cell[2];
-                Answer(DialogResult.OK, () => grid.EndEdit());
-                Assert.Equal(cell[2], Column(cell[0])[0]);
-            }
+            OpenForEdit();
+            AssertRefused("ID", "A02", "A03", "已经存在相同的帐套ID,请检查");
+            AssertRefused("Service", "http://localhost/svc2", "http://localhost/svc3", "已经存在相同的Web服务链接,请检查");
         }
     }
 }
